LoadInScope can be overridden and called at any time, but on the bus compressor thumbnail it only works once construction has finished, because the child view models are null until then. The children should exist from the start of construction, with the same names, order and meter label.

The six child properties are get-only and receive their values inside the constructor body, as assignments nested in the AddChildViewModel calls. That body runs only after base() returns, so for the whole of the base construction every child is null. The comment on LoadInScope admits the consequence: it must run after construction because it reads those properties. Since LoadInScope is an override, nothing in the language enforces that rule. A base constructor that reaches it dispatches straight into this class.

C# runs property initializers before the base constructor, so creating each child next to its property closes the window completely. A null check in LoadInScope would be worse, because it would quietly leave a child without its control. Registration has to stay in the constructor, since AddChildViewModel is called on the instance and an initializer cannot do that. The calls keep their nameof arguments and their sequence, and the meter configuration keeps its "GainReductionMeter" label.

Take a call to LoadInScope from a base constructor. Under the present lines IsSelected is null there, so the first use of it throws a NullReferenceException. With the initializers IsSelected is already an LgxSwitchLedAssignerControlViewModel, though not yet registered as a child at that moment. Whether PluginViewModel makes such a call today still has to be checked; I treat this as an ordering hazard, not a known crash. For an ordinary new NativeBusCompPluginThumbnailViewModel(), which is how the bus compressor plugin view model obtains one, the finished object has the same six children under the same names.

The one shift in timing is that the children are now constructed before the base constructor instead of after it. They take no argument from this instance, so that is probably harmless. Two comments become false and need mending: the header sentence saying the constructor creates the children, and the LoadInScope remark. A test should pin down that all six properties are non-null after construction and that registration order runs from IsSelected to GainReductionMeterConfiguration.

@@ -1,7 +1,7 @@
 /*
  * Exposes a bus compressor plugin thumbnail as six child view models: a selection switch, the host
  * track index and name, a compressor bypass switch, a meter data slot and one gain reduction meter
- * configuration. The constructor creates and registers each child under its property name.
+ * configuration. Each child is created with its property; the constructor registers it by that name.
  * LoadInScope runs the base class first and then builds each child in the given scope, using the
  * same name and the same order.
  */
@@ -15,32 +15,32 @@
     public class NativeBusCompPluginThumbnailViewModel : PluginViewModel
     {
         #region  fields and properties
-        public LgxSwitchLedAssignerControlViewModel IsSelected { get; }
-        public LgxIntAssignerControlViewModel HostTrackIndex { get; }
-        public LgxStringAssignerControlViewModel HostTrackName { get; }
-        public LgxSwitchLedAssignerControlViewModel CompBypass { get; }
-        public LgxIntAssignerControlViewModel MeterDataSlot { get; }
+        public LgxSwitchLedAssignerControlViewModel IsSelected { get; } = new LgxSwitchLedAssignerControlViewModel();
+        public LgxIntAssignerControlViewModel HostTrackIndex { get; } = new LgxIntAssignerControlViewModel();
+        public LgxStringAssignerControlViewModel HostTrackName { get; } = new LgxStringAssignerControlViewModel();
+        public LgxSwitchLedAssignerControlViewModel CompBypass { get; } = new LgxSwitchLedAssignerControlViewModel();
+        public LgxIntAssignerControlViewModel MeterDataSlot { get; } = new LgxIntAssignerControlViewModel();
         /// <summary>
         /// This meter configuration is typed by BusCompMeterType, and its constructor label
         /// "GainReductionMeter" differs from the property name used as its registered and built
         /// name.
         /// </summary>
-        public MeterConfigurationViewModel<BusCompMeterType> GainReductionMeterConfiguration { get; }
+        public MeterConfigurationViewModel<BusCompMeterType> GainReductionMeterConfiguration { get; } = new MeterConfigurationViewModel<BusCompMeterType>("GainReductionMeter");
         #endregion
 
         public NativeBusCompPluginThumbnailViewModel() : base()
         {
-            AddChildViewModel(IsSelected = new LgxSwitchLedAssignerControlViewModel(), nameof(IsSelected));
-            AddChildViewModel(HostTrackIndex = new LgxIntAssignerControlViewModel(), nameof(HostTrackIndex));
-            AddChildViewModel(HostTrackName = new LgxStringAssignerControlViewModel(), nameof(HostTrackName));
-            AddChildViewModel(CompBypass = new LgxSwitchLedAssignerControlViewModel(), nameof(CompBypass));
-            AddChildViewModel(MeterDataSlot = new LgxIntAssignerControlViewModel(), nameof(MeterDataSlot));
-            AddChildViewModel(GainReductionMeterConfiguration = new MeterConfigurationViewModel<BusCompMeterType>("GainReductionMeter"), nameof(GainReductionMeterConfiguration));
+            AddChildViewModel(IsSelected, nameof(IsSelected));
+            AddChildViewModel(HostTrackIndex, nameof(HostTrackIndex));
+            AddChildViewModel(HostTrackName, nameof(HostTrackName));
+            AddChildViewModel(CompBypass, nameof(CompBypass));
+            AddChildViewModel(MeterDataSlot, nameof(MeterDataSlot));
+            AddChildViewModel(GainReductionMeterConfiguration, nameof(GainReductionMeterConfiguration));
         }
 
         /// <summary>
-        /// Must run after construction because it reads the get-only properties set there. A child
-        /// added to the constructor but not here is registered but gets no control in the scope.
+        /// The children it reads are created before any constructor body runs. A child added to
+        /// the constructor but not here is registered but gets no control in the scope.
         /// </summary>
         public override void LoadInScope(ControlIdBuilder scope)
         {
